CSS values on HTML import are only understood when they are a single bare word. A border given as "1px dotted red" becomes a plain single line, a list given as "decimal inside" becomes a bullet list, and "middle !important" aligns to the top. Border and list styles should be recognised inside such longer values, a trailing "!important" should not affect border styles, list styles, vertical alignment or colours, and white space before a number or around a colour should be harmless. Values that are already recognised must keep their present results, as must the fallbacks for unknown text.

The keyword readers for border styles, vertical alignment and list numbering all work the same way today. Each trims and lower-cases the whole string and compares the result with a fixed set of words. That suits a value holding exactly one word, but nothing in those switches looks inside a longer value. Anything with a second word in it drops to the default branch.

The defaults make this a quiet failure. With "1px dotted red", StringToBorderStyle compares the entire text, matches nothing and returns BorderStyle.Single, so a dotted line turns solid. With "decimal inside", StringToListNumberingFormat returns Bullet, so a numbered list loses its numbers. Both inputs are ordinary CSS shorthand, and nothing tells the user that the style was misread.

The priority marker causes the same trouble. "dotted !important" gives Single, "decimal !important" gives Bullet and "middle !important" gives Top. The importer passes text from the document to these methods. Whether the CSS parsing ahead of them already removes the marker in some paths still has to be checked, but accepting it here is harmless either way, because a value without the marker is left alone.

The two value readers have a related weakness. ConvertToDouble scans from the first character and accepts only digits, dots and a leading sign, so " 12px" stops immediately and yields 0. The importer uses this method for image widths, where a stray space in an attribute would lose the size. ConvertToColor decides between Hex and String by asking whether the text starts with "#", so " #FF0000" is labelled a plain string, and "#FF0000 !important" is labelled hex but carries the marker along into ToColor.

I want one small routine that defines what a clean CSS value is. StripPriority treats null as empty, trims, and removes a final "!important". It compares the text after the last exclamation mark without regard to case and allows white space there, since CSS permits "! IMPORTANT". If something else follows the mark, the text stays as it is, so an odd value still reaches the same fallback instead of being half repaired.

For border and list styles I also need the separate words. A plain split on spaces is tempting, but it would cut up function values: an image reference such as url(my none list.png) would produce the word "none" and hide the list marker. SplitKeywords therefore counts parentheses and only ends a word on white space outside them. Colours such as rgb(0, 0, 0) also stay in one piece, and an unclosed parenthesis simply makes the rest of the value one word.

Searching the value for each keyword with Contains would be shorter, but it is unsafe. It would find "none" inside a file name, and the answer would depend on the order in which I test the keywords. Comparing whole words keeps the existing exact matching and lets the order of the words in the value decide.

For borders, the first recognised word wins. This means "solid" needs its own case. Today it reaches Single through the default, but in a loop an unlisted "solid" would be skipped, and "solid dotted" would come out as Dotted. With the explicit case it gives Single, which matches the top side in a four-sided border-style value. The method can return only one style, so expressing different sides is outside what it can do.

Lists need one extra rule. In the list-style shorthand, "none" may refer to the image and not to the marker, so "none decimal" is still a decimal list. I remember that "none" was seen and keep looking. Only when no marker word turns up does the method return ListNumberingFormat.None. The words "disc", "circle" and "square" become explicit too, so that "none square" gives Bullet and does not fall back to None.

Vertical alignment does not get the word loop. That property takes a single value, so only the priority marker has to go, and "center", "bottom" and "baseline" behave as before. ConvertToDouble only needs a trim, because its scan stops at the first character that does not belong to the number, and a marker after "12px" never reaches the parser.

Following "1px dotted red !important" through the new lines, StripPriority leaves "1px dotted red", SplitKeywords yields "1px", "dotted" and "red", the first matches no case, and the second returns BorderStyle.Dotted. Today the result is Single. For " 12px", ConvertToDouble trims to "12px" and returns 12, where it now returns 0. For " #FF0000 !important", the colour text becomes "#FF0000" and its type is Hex.

Single-word input keeps its meaning. "hidden" is still None, "inset" is still ThreeD, "lower-latin" is still LowerLetter, and a lone "none" still gives None for a list. Null and empty strings yield no words at all, so the border method ends at Single and the list method at Bullet, as they do now. A double passed to ConvertToDouble returns before any text handling, and values that are already colours never reach the cleaning step.

Public names, parameters and return types stay as they are, so the importer needs no adjustment and gains the wider reading straight away. The difference callers can notice is limited to values that used to fall through to a default or a zero, and to colour text that now arrives trimmed and without its marker. The summary at the top of the class describes how input is treated, so it has to mention the marker and the longer values, and the comments beside the fallbacks need the same care.

Tests should pin the shorthand cases for both styles, including "solid dotted", "none decimal", "none square" and an image reference with "none" inside its parentheses. They should cover the marker in mixed case and with a space after the exclamation mark, for border styles, list styles, alignment and colours. Leading white space needs a case for numbers and one for hex colours. A table of every single keyword with its present result, plus null, empty and unknown text, guards against an accidental change in the defaults.

@@ -5,9 +5,12 @@
  * static and the class holds no state, so callers may use them in any order. Number formatting and
  * parsing use the invariant culture, so the output does not depend on the machine's locale. Most
  * string-to-value methods trim and lower-case their input and fall back to a default for anything
- * unrecognised. Several model values share one CSS keyword, so a round trip can change the value.
+ * unrecognised. Those that read CSS also accept a trailing "!important", and a border or list style
+ * may be one word of a longer value such as "1px dotted red". Several model values share one CSS
+ * keyword, so a round trip can change the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -118,7 +121,8 @@
                 return (double)value;
             }
 
-            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            // White space before the number is skipped, so " 12px" gives 12.
+            string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
             int end = 0;
             // Scans the leading number: digits and dots, with a sign allowed only as the first
             // character. "-12.5px" stops at "p" and parses "-12.5", while "auto" or null leaves an
@@ -170,8 +174,9 @@
                 return (Color)value;
             }
 
-            CSS.PropertyValue parsed = new CSS.PropertyValue { Value = Convert.ToString(value, CultureInfo.InvariantCulture) };
-            string text = parsed.Value ?? string.Empty;
+            // The text is cleaned before its type is chosen, so " #FF0000 !important" is read as hex.
+            string text = StripPriority(Convert.ToString(value, CultureInfo.InvariantCulture));
+            CSS.PropertyValue parsed = new CSS.PropertyValue { Value = text };
             parsed.Type = text.StartsWith("#") ? CSS.PropertyValueType.Hex : CSS.PropertyValueType.String;
             return parsed.ToColor();
         }
@@ -179,6 +184,24 @@
         public static Color ToSystemWindowsMediaColor(System.Drawing.Color color)
         {
             return color;
+        }
+
+        /// <summary>
+        /// The CSS value without surrounding white space and a trailing "!important"; empty for null.
+        /// </summary>
+        private static string StripPriority(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+
+            // CSS allows any letter case and white space after the "!", so "red ! IMPORTANT" gives
+            // "red". When anything else follows the last "!", the text is left as it is.
+            int mark = text.LastIndexOf('!');
+            if (mark >= 0 && string.Equals(text.Substring(mark + 1).Trim(), "important", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, mark).TrimEnd();
+            }
+
+            return text;
         }
 
         public static string BorderToCssString(Border border)
@@ -219,19 +242,63 @@
         public static BorderStyle StringToBorderStyle(string value)
         {
             // This is not the inverse of BorderStyleToString: "inset" and "outset" both become
-            // ThreeD, which exports as "ridge". "solid", null or any unknown keyword gives Single.
-            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
-            {
-                case "none":
-                case "hidden": return BorderStyle.None;
-                case "dotted": return BorderStyle.Dotted;
-                case "dashed": return BorderStyle.Dashed;
-                case "double": return BorderStyle.Double;
-                case "groove": return BorderStyle.ThreeDEngrave;
-                case "ridge": return BorderStyle.ThreeDEmboss;
-                case "inset":
-                case "outset": return BorderStyle.ThreeD;
-                default: return BorderStyle.Single;
+            // ThreeD, which exports as "ridge". The first style keyword in the value decides, so
+            // "1px dotted red" gives Dotted; null or a value without any style keyword gives Single.
+            foreach (string keyword in SplitKeywords(value))
+            {
+                switch (keyword)
+                {
+                    case "none":
+                    case "hidden": return BorderStyle.None;
+                    case "solid": return BorderStyle.Single;
+                    case "dotted": return BorderStyle.Dotted;
+                    case "dashed": return BorderStyle.Dashed;
+                    case "double": return BorderStyle.Double;
+                    case "groove": return BorderStyle.ThreeDEngrave;
+                    case "ridge": return BorderStyle.ThreeDEmboss;
+                    case "inset":
+                    case "outset": return BorderStyle.ThreeD;
+                }
+            }
+
+            return BorderStyle.Single;
+        }
+
+        /// <summary>
+        /// The lower-cased words of a CSS value, in order and without a trailing "!important".
+        /// </summary>
+        private static IEnumerable<string> SplitKeywords(string value)
+        {
+            string text = StripPriority(value).ToLowerInvariant();
+            int start = 0;
+            int depth = 0;
+
+            // White space inside parentheses does not end a word, so "rgb(0, 0, 0)" and
+            // "url(my none list.png)" each stay in one piece.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && char.IsWhiteSpace(text[i]))
+                {
+                    if (i > start)
+                    {
+                        yield return text.Substring(start, i - start);
+                    }
+
+                    start = i + 1;
+                }
+            }
+
+            if (start < text.Length)
+            {
+                yield return text.Substring(start);
             }
         }
 
@@ -259,8 +326,8 @@
         public static RadVerticalAlignment StringToVerticalAlignment(string value)
         {
             // Both "middle" and "center" are accepted; unknown values such as "baseline", and
-            // null, give Top.
-            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            // null, give Top. A trailing "!important" is ignored.
+            switch (StripPriority(value).ToLowerInvariant())
             {
                 case "middle":
                 case "center": return RadVerticalAlignment.Center;
@@ -300,19 +367,29 @@
         public static ListNumberingFormat StringToListNumberingFormat(string value)
         {
             // Both the alpha and latin spellings are accepted; "circle", "square", null and
-            // anything else unknown give Bullet.
-            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
-            {
-                case "decimal": return ListNumberingFormat.Decimal;
-                case "lower-roman": return ListNumberingFormat.LowerRoman;
-                case "upper-roman": return ListNumberingFormat.UpperRoman;
-                case "lower-alpha":
-                case "lower-latin": return ListNumberingFormat.LowerLetter;
-                case "upper-alpha":
-                case "upper-latin": return ListNumberingFormat.UpperLetter;
-                case "none": return ListNumberingFormat.None;
-                default: return ListNumberingFormat.Bullet;
-            }
+            // anything else unknown give Bullet. The first marker keyword in the value decides, so
+            // "decimal inside" gives Decimal.
+            bool hasNone = false;
+            foreach (string keyword in SplitKeywords(value))
+            {
+                switch (keyword)
+                {
+                    case "decimal": return ListNumberingFormat.Decimal;
+                    case "lower-roman": return ListNumberingFormat.LowerRoman;
+                    case "upper-roman": return ListNumberingFormat.UpperRoman;
+                    case "lower-alpha":
+                    case "lower-latin": return ListNumberingFormat.LowerLetter;
+                    case "upper-alpha":
+                    case "upper-latin": return ListNumberingFormat.UpperLetter;
+                    case "disc":
+                    case "circle":
+                    case "square": return ListNumberingFormat.Bullet;
+                    // In "none decimal" the "none" is the image, so a later marker still counts.
+                    case "none": hasNone = true; break;
+                }
+            }
+
+            return hasNone ? ListNumberingFormat.None : ListNumberingFormat.Bullet;
         }
     }
 }
